Every time a fiscal note goes out by e-mail, the files prepared for its attachments stay behind in the temp location: one for the PDF, one for the XML, two when both are requested. Nothing in the sending code ever deletes them, so a machine that mails notes all day keeps piling up stale copies. Sending a note should leave no working files of its own behind, whether the attachments succeed or fail, as long as the system allows their removal. Recipients must get the same attachments with the same names, and a missing or empty PDF or XML must still stop the message with today's errors.

EnviarEmail prepares its two optional attachments in the same way. It asks Utilitario.ObterCaminhoArquivoTemp for a path, puts the content there, checks that the file exists and has a length above zero, opens it and hands the stream to mensagem.Attachments.Add. The using block closes the stream, and that is the last thing that happens to the file. No branch deletes it, neither the one that succeeds nor the ones that throw.

The cause is that nobody owns the temp file. The path is a local variable inside the if block, and once the attachment is added it goes out of scope with the file still on disk. The failing branches are no better: a zero-length file is found, the localized error is thrown, and the empty file stays. Over time the leftovers grow with the number of messages, because each call asks for a fresh path.

The first question is when a file may safely go. The present code already answers it: the stream is closed at the end of the using block, well before email.Body is assigned from mensagem.ToMessageBody. If the attachment still needed the file at that point, the message could not be built today. So the content is copied when the attachment is added, and the file has no further role. I don't have to wait for the message to be sent, and a failure in the later mail steps cannot leave anything behind either.

The smallest remedy would be a try/finally around each of the two existing blocks. I don't like it, because it adds another level of nesting to code that is already four deep and duplicates the cleanup along with everything else. The two blocks differ only in how the content is produced, how the attachment is named and which message is thrown. Getting the bytes of each document is a job of its own, so I give each document a private method that returns a byte array or throws, and EnviarEmail keeps only the naming and the attaching.

The PDF really does need a file, because VisualizarPDF takes a path to write to. GerarConteudoDANFE therefore gets the temp path, renders into it, reads it whole and deletes it in a finally. The XML has no such need: it is already a string in the XML property, and today it is written to disk only to be read back straight away. GerarConteudoXML encodes it in memory, so for that document there is nothing to clean up at all.

The encoding needs care, since the attached XML must not change. File.WriteAllText without an encoding argument writes UTF-8 with no byte order mark and rejects invalid surrogates. I use new UTF8Encoding(false, true), where the first argument leaves the mark out and the second keeps the rejection. GetBytes would not emit a mark in any case, but spelling it out says what is meant. This needs System.Text among the usings.

Take a note whose XML is the six characters <nfe/>. Under the present lines a six-byte temp file is written, its length is greater than zero, a six-byte attachment is added and the file remains. Under the new lines the string is not empty, GetBytes returns the same six bytes, the attachment gets the same name, and no file is ever created. With accented text such as São, both routes give four bytes, because ã takes two in UTF-8.

Now take an XML that is an empty string. At present WriteAllText creates a zero-length file, the length test fails and the exception with localized text 734 is thrown, leaving the empty file behind. In the new method string.IsNullOrEmpty is true and the same exception with the same text is thrown. A null XML ends the same way today, because WriteAllText writes nothing for null contents, and the IsNullOrEmpty check covers that too.

For the PDF, the present code throws text 704 in two places, once for a missing file and once for an empty one. I fold them into one condition: the content is null when File.Exists says no, otherwise it is whatever File.ReadAllBytes returns, and either null or a length of zero throws 704. A render that produces nothing gives the same error as before, and a render of, say, 40,000 bytes gives an attachment of 40,000 bytes, after which the file is gone. The result of VisualizarPDF is stored in danfeEncontrado today and not consulted by the checks. I keep judging by the file and drop the variable, so a false return with a good file still goes through.

Deleting brings a risk that the present code doesn't have. If the file is still held by something, File.Delete throws, and from a finally that would either stop a message that was otherwise ready or replace the real rendering error with a misleading one. ExcluirArquivoTemporario therefore swallows IOException and UnauthorizedAccessException, and only those two. In that rare case the file stays, which is no worse than today. A path where no file was created is harmless, because File.Delete does nothing when the file does not exist.

There is a small difference in how the PDF is opened. File.Open with only FileMode.Open asks for read and write access and shares with nobody, while File.ReadAllBytes asks only to read and lets other readers in. That is less demanding, so every file that can be opened today can also be read. The whole PDF now passes through an array before it is attached, which costs some extra memory for a moment, but the attachment holds a full copy of its own anyway and these documents are probably small.

The order of events matters to whoever handles the errors. The PDF is still prepared before the XML, so when both are bad the PDF error is still the one raised. I fetch the bytes into a local before formatting the attachment name, so rendering and its checks still come ahead of the naming lookups. The names keep the shared template 700, filled with Numero and text 701 for the PDF and with ChaveAcesso and text 731 for the XML.

One assumption still has to be checked: that VisualizarPDF, called with false as its second argument, does not open the file in a viewer that outlives the call. The name of the method makes this worth a look, though the present code already opens the file exclusively right after the call and so probably relies on the renderer being finished. The new methods are private, so the signature of EnviarEmail stays as it is. The comment at the top describes both attachments as read from temp files, which stops being true, so it has to be reworded too.

A test should pin down that with both attachments requested the message carries two, with the same names and bytes as now, and that the path given to the renderer no longer exists afterwards. It should also cover a renderer that writes nothing, one that writes an empty file and one that throws halfway: the first two give text 704, the third lets its own exception through, and none leaves a file. For the XML, an empty string and null should give text 734, and accented content should come out as UTF-8 with no mark at the start.

@@ -1,8 +1,9 @@
 /*
  * Sends a fiscal note by e-mail and deletes or saves it, together with its items and installments,
  * through NHibernate. EnviarEmail builds a MIME message. Its body text has placeholders filled in
- * by NormalizarEndereco, it carries the rendered PDF and the XML as attachments read from temp
- * files, and it goes out over SMTP with STARTTLS using the account's credentials. ExcluirRegistro
+ * by NormalizarEndereco, and it carries the rendered PDF and the XML as attachments. The PDF goes
+ * through a temp file that is deleted once it is read, while the XML is encoded in memory. The
+ * message goes out over SMTP with STARTTLS using the account's credentials. ExcluirRegistro
  * refuses notes in the sent, authorized or cancelled states, and notes that stock movements
  * reference. Otherwise it deletes the items and then the note in one transaction. Salvar attaches
  * orphan items and installments to this note, saves them before the note, and can optionally
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using NHibernate;
 using Gestor;
 using Gestor.Classes;
@@ -45,66 +47,19 @@
 				// enviar DANFE em PDF
 				if (enviarDANFE)
 				{
-					string arquivoDANFE = Utilitario.ObterCaminhoArquivoTemp();
-
-					// The PDF is rendered into the temp path, and the checks below judge the
-					// result by the file existing and having content.
-					bool danfeEncontrado = VisualizarPDF(arquivoDANFE, false, "");
-
-					if (File.Exists(arquivoDANFE))
-					{
-						if (new FileInfo(arquivoDANFE).Length > 0)
-						{
-							// The attachment is built from the stream inside the using block,
-							// before the file is closed.
-							using (FileStream stream = File.Open(arquivoDANFE, FileMode.Open))
-							{
-								// The PDF and the XML share one localized name template, filled
-								// with the note number here and with the access key for the XML.
-								mensagem.Attachments.Add(string.Format(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 700), Numero, Utilitario.Localizacao("Modelos/NotaFiscal.cs", 701)), stream);
-							}
-						}
-						else
-						{
-							throw new Gestor.Excecoes.ExcecaoGestor(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 704));
-						}
-					}
-					else
-					{
-						throw new Gestor.Excecoes.ExcecaoGestor(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 704));
-					}
+					byte[] conteudoDANFE = GerarConteudoDANFE();
+
+					// The PDF and the XML share one localized name template, filled with the note
+					// number here and with the access key for the XML.
+					mensagem.Attachments.Add(string.Format(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 700), Numero, Utilitario.Localizacao("Modelos/NotaFiscal.cs", 701)), conteudoDANFE);
 				}
 
 				// enviar XML
 				if (enviarXML)
 				{
-					// An empty XML string produces a zero-length file and therefore the error
-					// below.
-					string conteudoXML = XML;
-					string caminhoXML = Utilitario.ObterCaminhoArquivoTemp();
-
-					// gravar XML em arquivo temporario
-					File.WriteAllText(caminhoXML, conteudoXML);
-
-					if (File.Exists(caminhoXML))
-					{
-						if (new FileInfo(caminhoXML).Length > 0)
-						{
-							using (FileStream stream = File.Open(caminhoXML, FileMode.Open))
-							{
-								mensagem.Attachments.Add(string.Format(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 700), ChaveAcesso, Utilitario.Localizacao("Modelos/NotaFiscal.cs", 731)), stream);
-							}
-						}
-						// arquivo sem conteudo
-						else
-						{
-							throw new Gestor.Excecoes.ExcecaoGestor(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 734));
-						}
-					}
-					else
-					{
-						throw new Gestor.Excecoes.ExcecaoGestor(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 734));
-					}
+					byte[] conteudoXML = GerarConteudoXML();
+
+					mensagem.Attachments.Add(string.Format(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 700), ChaveAcesso, Utilitario.Localizacao("Modelos/NotaFiscal.cs", 731)), conteudoXML);
 				}
 
 				// The body is built only after both optional attachments are added, so it carries
@@ -127,6 +82,63 @@
 			catch (Exception x)
 			{
 				throw x;
+			}
+		}
+
+		/// <summary>
+		///		Gera o PDF do DANFE e retorna o seu conteúdo, excluindo o arquivo temporário em seguida.
+		/// </summary>
+		private byte[] GerarConteudoDANFE()
+		{
+			string arquivoDANFE = Utilitario.ObterCaminhoArquivoTemp();
+
+			try
+			{
+				// The PDF is rendered into the temp path, and the result is judged by the file
+				// existing and having content.
+				VisualizarPDF(arquivoDANFE, false, "");
+
+				byte[] conteudo = File.Exists(arquivoDANFE) ? File.ReadAllBytes(arquivoDANFE) : null;
+
+				if (conteudo == null || conteudo.Length == 0)
+					throw new Gestor.Excecoes.ExcecaoGestor(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 704));
+
+				return conteudo;
+			}
+			finally
+			{
+				ExcluirArquivoTemporario(arquivoDANFE);
+			}
+		}
+
+		/// <summary>
+		///		Retorna o XML da nota codificado em UTF-8, sem passar por arquivo.
+		/// </summary>
+		private byte[] GerarConteudoXML()
+		{
+			string conteudoXML = XML;
+
+			// XML sem conteudo
+			if (string.IsNullOrEmpty(conteudoXML))
+				throw new Gestor.Excecoes.ExcecaoGestor(Utilitario.Localizacao("Modelos/NotaFiscal.cs", 734));
+
+			// No byte order mark, and invalid characters are rejected instead of replaced.
+			return new UTF8Encoding(false, true).GetBytes(conteudoXML);
+		}
+
+		private static void ExcluirArquivoTemporario(string caminho)
+		{
+			try
+			{
+				File.Delete(caminho);
+			}
+			catch (IOException)
+			{
+				// A file still in use must not stop the e-mail or hide the original error.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The same holds for a file that the system does not allow to be deleted.
 			}
 		}
 
